A conversion definition can be read from XML, but it cannot be corrected in memory and saved again. Title, description and type are read-only, a type code we do not recognise is forgotten once it becomes NotAssigned, and name lists handed to a caller are emptied when the conversion is finalized.

Let callers change title, description and type, and get the definition back as XML this class can read, covering those three and the five name lists. Unrecognised codes must survive, a type with no code must be refused, and handed-out lists must stay intact. Existing reading results must not change.

The class is a one-way street at the moment. FillDatafromXML takes a fragment apart into a title, a description, a type and lists of names, and nothing puts those pieces back together. Title, Desc and Type have getters only, so even a caller who wants to correct a wrong description has nowhere to put the new text. I want a definition that can be read, adjusted and written again, without disturbing anyone who only reads.

The type is the hard part, because information is lost on the way in. The attribute text lands in a local variable, goes through TranslateToType, and only the resulting TConversionType is stored. For a known code that is harmless. For anything else the switch falls to its default and yields NotAssigned, and the text itself is gone. A writer built on FType alone would silently drop the attribute of every definition whose code this class does not know, which is the worst thing a save can do.

So I keep the code next to the type, in FTypeCode, set in the same branch that sets FType. Null means that no attribute has been seen or that the type was cleared. That branch only runs when the attribute is present, so a Conversion element without one leaves both fields as they were, and the two cannot drift apart during reading.

Take an attribute of "X". Today Type is NotAssigned and the "X" cannot be recovered from the object. With the code kept, Type is still NotAssigned, so existing readers see no difference, but the written element carries "X" again. Now take "CVCo". Today Type is Cobol_VCo and that is the end of it. Afterwards a caller can assign Cobol_V, and the written attribute becomes "CV".

That second case needs the translation to run backwards. I could add a second switch from type to code, but then fifteen pairs would live in two places, and a new code added to one and not the other would only show up when somebody saves. A single table, FTypeCodes, serves both directions: TranslateToType looks up by key and TranslateToCode walks the entries for a matching value. With fifteen entries a walk is cheap enough that a second, inverted dictionary is not worth keeping. Each type appears once in the table, so the reverse answer is unambiguous.

Moving from a switch to a dictionary has one trap. A switch on a null string simply reaches the default, while TryGetValue throws on a null key. TranslateToType is public and gives NotAssigned for null today, so the null check in front of the lookup is needed to keep that. The default string comparer is ordinal, so matching stays exact and case-sensitive: "cvcoc" still gives NotAssigned and "CVCoC" still gives Cobol_VCoC.

The Type setter has to decide what to do with a type that has no entry in the table. NotAssigned is legitimate and clears the code, so no attribute is written and reading the result gives NotAssigned again. Any other type without a code would look fine in memory and come back as NotAssigned after a save. I prefer an ArgumentException at the assignment, where the mistake is made, over a quiet loss later. The check comes before either field is touched, so a refused assignment leaves the object as it was. Title and Desc are simpler: they start as string.Empty, and the setters turn null into that same value.

The finalizer has to go as part of this. It calls Clear on all five lists, and those are the very lists that callers receive. Code that keeps the result of Packages and lets the conversion itself go can find the list empty after a collection. It also endangers the writer: once ToXML has passed its last list to a helper, nothing needs the object any more, and on a temporary object the finalizer could clear that list while it is being enumerated. A GC.KeepAlive at the end of ToXML would cover the second hazard but not the first. The lists are plain managed memory, which the collector frees without help, so dropping the finalizer costs nothing.

For the output I use XmlWriter rather than joining strings, because names and descriptions can contain ampersands or angle brackets and the escaping should not be mine to get right. The names of the elements and of the attribute come from the same C_Conversion constants that the reading side uses, so the two sides share one vocabulary. The declaration is omitted because the result is a fragment that probably ends up inside a larger document.

Three details of the settings and helpers matter for reading back. Indentation puts whitespace between sibling elements, which protects against a value reader that steps past the closing tag: the following Read then skips whitespace rather than the next name. I have not confirmed where TXMLOperator.readNodeValue leaves the reader, so I want that margin. List entries are always closed with a full end tag, so an empty entry has no indentation inside it and still counts as an entry. An empty title or description is left out, since empty is already their default.

Line breaks are the third detail. With the writer's default handling, breaks in text are rewritten to the configured newline, and an XML parser normalises literal carriage returns to line feeds in any case. A description holding a carriage return would therefore come back changed. NewLineHandling.Entitize writes carriage returns as character references, and those survive parsing. Characters that XML does not allow at all make the writer throw, and I let that exception reach the caller, because dropping them would corrupt a name without a word.

There are limits that I state in the comment on ToXML. The names are written directly under the Conversion element, grouped list by list, so the original interleaving between different kinds of name is not reproduced, though the order inside each list is. If the source wraps names in further elements, those wrappers are not recreated; any other consumer that expects them still has to be checked before it is fed this output. SQLConversionInfo is left out too, because it is a separate object with its own content, probably filled elsewhere.

Existing use should be untouched. The impact analysis code builds a TConversion from a node tree string and adds it to a list of conversions; the constructor and its signature stay as they are, and gaining setters on three properties does not affect code that only reads them.

Tests should pin the round trip first: read a fragment with a title, a multi-line description, a known code and two entries in each list, write it, read the result, and compare every property. Next come the type cases: "X" survives as an attribute while Type is NotAssigned, assigning Cobol_V after reading "CVCo" writes "CV", and assigning NotAssigned writes no attribute. TranslateToType deserves a check over all fifteen codes plus null and "cvcoc", since its inside is replaced. Finally, a name containing an ampersand, an empty list entry and a description with a carriage return should all come back exactly as they went in; the empty entry also confirms my assumption about readNodeValue.

@@ -4,7 +4,8 @@
  * turns the type code into a TConversionType. FillDatafromXML reads the type attribute from the
  * Conversion element and appends each matching child element's value to its list in document
  * order. GetCobolConversionData then joins the Packages and Replaces lists into comma-separated
- * text for COBOL-related types.
+ * text for COBOL-related types. Title, Desc and Type can be changed after reading, and ToXML writes
+ * the definition back as a Conversion element.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     private string FTitle;
     private string FDesc;
     private TConversionType FType;
+    // The type code as read or assigned, also when it is not recognised; null when there is none.
+    private string FTypeCode;
     /// <summary>
     /// Each list starts empty and FillDatafromXML only appends to it, so calling FillDatafromXML
     /// twice accumulates the values of both fragments.
@@ -35,12 +38,34 @@
     private List<string> FPackages;
     private List<string> FFunctions;
     private SQLConversionInfo FSQLConversionInfo = new SQLConversionInfo();
+    /// <summary>
+    /// Type codes of the type attribute. Used in both directions, so every type appears only once.
+    /// </summary>
+    private static readonly Dictionary<string, TConversionType> FTypeCodes = new Dictionary<string, TConversionType>
+    {
+      { "Trig", TConversionType.Trigger },
+      { "INTO", TConversionType.IntoClause },
+      { "CUR", TConversionType.CursorExecPlan },
+      { "Pa", TConversionType.ExternalParameter },
+      { "V", TConversionType.LocalVariables },
+      { "S", TConversionType.SCLD },
+      { "C", TConversionType.COBOL },
+      { "CVCoC", TConversionType.Cobol_VCoC },
+      { "CVCo", TConversionType.Cobol_VCo },
+      { "CVC", TConversionType.Cobol_VC },
+      { "CCoC", TConversionType.Cobol_CoC },
+      { "CV", TConversionType.Cobol_V },
+      { "CCo", TConversionType.Cobol_Co },
+      { "CC", TConversionType.Cobol_C },
+      { "D", TConversionType.Date }
+    };
 
     public TConversion()
     {
       FTitle = string.Empty;
       FDesc = string.Empty;
       FType = TConversionType.NotAssigned;
+      FTypeCode = null;
       FParams = new List<string>();
       FReplaces = new List<string>();
       FVariables = new List<string>();
@@ -57,27 +82,6 @@
       FillDatafromXML(aXML);
     }
 
-    /// <summary>
-    /// Clears and releases all five lists when the instance is finalized.
-    /// </summary>
-    ~TConversion()
-    {
-      FParams.Clear();
-      FParams = null;
-
-      FReplaces.Clear();
-      FReplaces = null;
-
-      FVariables.Clear();
-      FVariables = null;
-
-      FPackages.Clear();
-      FPackages = null;
-
-      FFunctions.Clear();
-      FFunctions = null;
-    }
-
     
     private void ReadConvertTileDesc(XmlReader aXML)
     {
@@ -88,11 +92,13 @@
     public string Title
     {
       get { return FTitle; }
+      set { FTitle = value ?? string.Empty; }
     }
 
     public string Desc
     {
       get { return FDesc; }
+      set { FDesc = value ?? string.Empty; }
     }
 
     public SQLConversionInfo SQLConversionInfo
@@ -100,10 +106,23 @@
       get { return FSQLConversionInfo; }
     }
 
+    /// <summary>
+    /// Setting the type also replaces the type code that ToXML writes. NotAssigned clears the code;
+    /// any other type without a code is refused, because it would be lost when written.
+    /// </summary>
     public TConversionType Type
     {
       get { return FType; }
-    }
+      set
+      {
+        string code = TranslateToCode(value);
+        if (code == null && value != TConversionType.NotAssigned)
+          throw new ArgumentException("Conversion type " + value.ToString() + " has no type code.", "value");
+        FType = value;
+        FTypeCode = code;
+      }
+    }
+
     /// <summary>
     /// Param definition 
     /// </summary>
@@ -145,62 +164,27 @@
     /// <returns>type as TConversionType</returns>
     public TConversionType TranslateToType(string aType)
     {
-      // The initial value is overwritten on every path. Matching is exact and case-sensitive, so
-      // "CVCoC" gives Cobol_VCoC, while "cvcoc", null or unknown text such as "X" gives
-      // NotAssigned.
-      TConversionType resType = new TConversionType();
-      switch(aType)
-      {
-        case "Trig":
-          resType = TConversionType.Trigger;
-          break;
-        case "INTO":
-          resType = TConversionType.IntoClause;
-          break;
-        case "CUR":
-          resType = TConversionType.CursorExecPlan;
-          break;
-        case "Pa":
-          resType = TConversionType.ExternalParameter;
-          break;
-        case "V":
-          resType = TConversionType.LocalVariables;
-          break;
-        case "S":
-          resType = TConversionType.SCLD;
-          break;
-        case "C":
-          resType = TConversionType.COBOL;
-          break;
-        case "CVCoC":
-          resType = TConversionType.Cobol_VCoC;
-          break;
-        case "CVCo":
-          resType = TConversionType.Cobol_VCo;
-          break;
-        case "CVC":
-          resType = TConversionType.Cobol_VC;
-          break;
-        case "CCoC":
-          resType = TConversionType.Cobol_CoC;
-          break;
-        case "CV":
-          resType = TConversionType.Cobol_V;
-          break;
-        case "CCo":
-          resType = TConversionType.Cobol_Co;
-          break;
-        case "CC":
-          resType = TConversionType.Cobol_C;
-          break;
-        case "D":
-          resType = TConversionType.Date;
-          break;
-        default:
-          resType = TConversionType.NotAssigned;
-          break;
-      }
+      // Matching is exact and case-sensitive, so "CVCoC" gives Cobol_VCoC, while "cvcoc", null or
+      // unknown text such as "X" gives NotAssigned.
+      TConversionType resType;
+      if (aType == null || !FTypeCodes.TryGetValue(aType, out resType))
+        resType = TConversionType.NotAssigned;
       return resType;
+    }
+
+    /// <summary>
+    /// Translate the type from TConversionType to the string used in the type attribute
+    /// </summary>
+    /// <param name="aType">type as TConversionType</param>
+    /// <returns>type as string, null when the type has no code</returns>
+    public string TranslateToCode(TConversionType aType)
+    {
+      foreach (KeyValuePair<string, TConversionType> entry in FTypeCodes)
+      {
+        if (entry.Value == aType)
+          return entry.Key;
+      }
+      return null;
     }
 
     /// <summary>
@@ -228,6 +212,8 @@
             if (type != null)
             {
               FType = TranslateToType(type);
+              // Kept as read, so that ToXML can write back a code that is not recognised.
+              FTypeCode = type;
             }
           }
           else if (reader.Name == C_Conversion.ParamPName)
@@ -271,6 +257,51 @@
     }
 
     /// <summary>
+    /// Write the definition as xml string that FillDatafromXML can read. All names are written
+    /// directly under the Conversion element, list by list; SQLConversionInfo is not written.
+    /// </summary>
+    /// <returns>xml string with the Conversion element as root</returns>
+    public string ToXML()
+    {
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.OmitXmlDeclaration = true;
+      settings.Indent = true;
+      // Carriage returns become character references; literal ones would be read as line feeds.
+      settings.NewLineHandling = NewLineHandling.Entitize;
+
+      StringWriter text = new StringWriter();
+      using (XmlWriter writer = XmlWriter.Create(text, settings))
+      {
+        writer.WriteStartElement(C_Conversion.Conversion);
+        if (FTypeCode != null)
+          writer.WriteAttributeString(C_Conversion.ConversionType, FTypeCode);
+        // Empty is the default of title and description, so it needs no element.
+        if (!string.IsNullOrEmpty(FTitle))
+          writer.WriteElementString(C_Conversion.Title, FTitle);
+        if (!string.IsNullOrEmpty(FDesc))
+          writer.WriteElementString(C_Conversion.Desc, FDesc);
+        WriteNames(writer, C_Conversion.ParamPName, FParams);
+        WriteNames(writer, C_Conversion.ReplaceRName, FReplaces);
+        WriteNames(writer, C_Conversion.VariableVName, FVariables);
+        WriteNames(writer, C_Conversion.PackagePName, FPackages);
+        WriteNames(writer, C_Conversion.FunctionFName, FFunctions);
+        writer.WriteEndElement();
+      }
+      return text.ToString();
+    }
+
+    private static void WriteNames(XmlWriter aWriter, string aElement, List<string> aNames)
+    {
+      foreach (string name in aNames)
+      {
+        aWriter.WriteStartElement(aElement);
+        aWriter.WriteString(name);
+        // A full end tag keeps an empty name as an entry of its own.
+        aWriter.WriteFullEndElement();
+      }
+    }
+
+    /// <summary>
     /// Get the cobol variable use conversion profile
     /// </summary>
     /// <param name="strVariable">conversion variable</param>
